The OpenAI-compatible playlist provider reports most failures as a Failed result, but two kinds escape as exceptions. If the stored preferences, the API key lookup or the HTTP client setup fails, the error goes straight to the caller. If a request is cancelled because it timed out, it surfaces as though the caller had cancelled it.

Both should come back as Failed, with a fixed message that says whether the settings could not be loaded or the provider did not answer in time. Genuine cancellation by the caller must still propagate, and the existing message for response failures should stay as it is.

InterpretAsync has a result type with a Failed status, and its catch block exists to turn unexpected exceptions into that status with a fixed message. Two routes get around it. LoadPreferencesAsync, GetCredential and CreateClient all run before the try block opens, so anything they throw goes to the caller raw. The comment above the first call even says so. The other route is the filter, ex is not OperationCanceledException, which judges by exception type alone and never asks who did the cancelling.

The filter matters because HttpClient signals an elapsed timeout with TaskCanceledException, which derives from OperationCanceledException. A slow model is an ordinary event for this kind of endpoint, particularly a local one, and DefaultBaseUrl points at localhost. SendAsync may already translate timeouts into a non-Success kind; that still has to be checked. This method should not depend on it, though, because its own filter is what decides whether a stray cancellation becomes a result or an exception.

The program registers this class as a singleton IPromptToPlaylistProvider, so whoever consumes it probably works through the interface and looks at the status. To such a caller, an OperationCanceledException without a cancelled token is misleading: it most likely reads as the user having backed out, and the real reason is lost. An exception from reading the preferences is no better, since it arrives in a different shape from most other failures of the same provider.

For the timeout I add a catch for OperationCanceledException guarded by !cancellationToken.IsCancellationRequested, placed ahead of the general one. The token is the only reliable evidence of the caller's intent. I considered loosening the general filter to test the token instead of the type, but that would make an ordinary failure propagate whenever the token happened to be cancelled at the same moment, where today it becomes Failed. Keeping the general filter untouched avoids that, and a separate catch also allows a message and log entry that actually mention the timeout.

For the setup calls, moving them inside the try is the simplest cure, but the existing text, "Prompt-to-playlist failed while processing the provider response.", would then be wrong for a failure that happens before anything has been sent. A second try around the setup would need prefs declared outside it with an explicit type, only to carry it across. I prefer a local failureMessage that starts as the settings text and switches to the response text once the client exists. Being a local, it is safe in a singleton serving several requests at once. The general catch just returns whatever it holds.

Take a preference load that throws InvalidOperationException. Under the present lines the caller receives that exception and nothing is logged here. Under the new lines the warning is logged and the result is Failed with "Prompt-to-playlist failed because the provider settings could not be loaded." Now take a TaskCanceledException coming out of SendAsync while the caller's token is untouched. At present the filter rejects it and it propagates; afterwards the result is Failed with "The provider did not respond in time."

If the caller's token is cancelled, the new guard is false and the general filter is false too, so the cancellation propagates as it does now, including during the preference load, which is given the same token. When a timeout and a caller cancellation coincide, the caller's wish wins, which seems right. One imprecise corner remains: a cancellation raised during setup without the caller's token would get the timeout wording. I accept that, because the setup receives only the caller's token and such a case should be very rare.

Tests should pin four things: a throwing context factory or credential provider gives Failed with the settings text, an HTTP handler that throws TaskCanceledException with a live token gives Failed, a cancelled caller token still throws OperationCanceledException, and a different exception after setup keeps the existing response text. For the handler case I would assert the exact timeout text only after confirming how SendAsync treats it. The comments describing the old propagation also have to change, since they would otherwise state the opposite of what happens.

@@ -4,7 +4,10 @@
  * OpenRouter, and send the prompt along with a named JSON schema. A completion kind other than
  * Success becomes Failed with the helper's message, and content the prompt builder cannot parse
  * becomes NoInterpretation. Unlike the other providers, an unexpected exception is logged but
- * reported with a fixed message instead of its own text.
+ * reported with a fixed message instead of its own text. That covers loading the preferences, the
+ * key and the HTTP client as well as the request itself. A cancellation the caller did not ask
+ * for, such as an HTTP timeout, is also reported as Failed; only the caller's own cancellation
+ * propagates.
  */
 using PelvaZo.Data;
 using PelvaZo.Domain.Interfaces;
@@ -24,6 +27,14 @@
     private const string CredentialResource = "PelvaZo:OpenAiCompatibleApiKey";
     private const string DefaultModel = "gpt-4o-mini";
     private const string DefaultBaseUrl = "http://localhost:1234/v1";
+
+    // Fixed texts for the caller; exception details go to the log only.
+    private const string SettingsFailureMessage =
+        "Prompt-to-playlist failed because the provider settings could not be loaded.";
+    private const string ResponseFailureMessage =
+        "Prompt-to-playlist failed while processing the provider response.";
+    private const string TimeoutMessage = "The provider did not respond in time.";
+
     private readonly IApiCredentialProvider _credentials;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IDbContextFactory<PelvaZoDbContext> _contextFactory;
@@ -45,15 +56,18 @@
 
     public async Task<PromptToPlaylistProviderResult> InterpretAsync(AiPromptToPlaylistRequest request, CancellationToken cancellationToken = default)
     {
-        // Preferences are loaded outside the try block, so a failure here propagates to the
-        // caller.
-        var prefs = await OpenAiCompatibleCompletionClient.LoadPreferencesAsync(_contextFactory, cancellationToken);
-        // The key is passed on as returned, even when null or blank.
-        var apiKey = _credentials.GetCredential(CredentialResource);
-        var client = _httpClientFactory.CreateClient("OpenAiCompatible");
+        // Describes the step in progress, so the general catch block can report the right one.
+        var failureMessage = SettingsFailureMessage;
 
         try
         {
+            // Setup runs inside the try block, so a failure here becomes a Failed result too.
+            var prefs = await OpenAiCompatibleCompletionClient.LoadPreferencesAsync(_contextFactory, cancellationToken);
+            // The key is passed on as returned, even when null or blank.
+            var apiKey = _credentials.GetCredential(CredentialResource);
+            var client = _httpClientFactory.CreateClient("OpenAiCompatible");
+            failureMessage = ResponseFailureMessage;
+
             // The OpenRouter check sets the builder's strictOutput argument: true for OpenRouter
             // preferences, false otherwise.
             var jsonIssue = OpenAiCompatibleCompletionClient.IsOpenRouter(prefs);
@@ -86,13 +100,21 @@
                     "Provider returned a playlist interpretation that failed validation.")
                 : new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Success, parsed);
         }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports an elapsed timeout as a cancellation. The caller's token is
+            // untouched in that case, so this is a provider failure.
+            _logger.LogWarning(ex, "OpenAI-compatible prompt-to-playlist timed out");
+            return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Failed, null,
+                TimeoutMessage);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // The exception's details appear only in this log entry. The caller sees a generic
-            // message, and cancellation still propagates because of the filter.
+            // message, and the caller's own cancellation passes both filters and propagates.
             _logger.LogWarning(ex, "OpenAI-compatible prompt-to-playlist failed");
             return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Failed, null,
-                "Prompt-to-playlist failed while processing the provider response.");
+                failureMessage);
         }
     }
 }
